Reading a Movimento_OS row through the joined path is all or nothing. Indexing and filling always go through status, type and both employee mappers, so a query that joins only some of those tables cannot use this path properly: the mapper still looks for columns the query never selected and still attaches an entity for each. Let a caller state which of the four related tables a query really joins, independently of each other, and have both indexing and filling respect that. Callers that say nothing must keep getting all four, as today.

The joined read happens in two steps that have to agree. buildIndexJoin indexes this table and then calls buildIndex on OS_SituacaoDR, OS_TipoDR, Cadastro_FuncionarioDR and Alteracao_FuncionarioDR, the last two under FunCadOS and FunAltOS. fillJoin then fills the main row and assigns the result of each mapper's fill to the matching property. Neither step has a condition in it, so the mapper assumes that every joined query brings all four related tables.

That assumption is what makes a lighter query awkward. A list that needs only the status and type has no reason to join the employee table twice, yet the only choices are fill, which gives neither status nor type, and fillJoin, which insists on the employees too. What getIndex does when a column is absent still has to be checked; it probably either throws or hands back an ordinal that is no use. In both cases the outcome is wrong for a query that is perfectly legitimate.

I want four independent boolean properties on the mapper, one per related table, all starting as true. buildIndexJoin consults them before indexing a related mapper, and fillJoin consults the same ones before filling it. One switch for the two employees together would be smaller, but they are separate joins with separate aliases, and wanting the registering employee without the altering one is an ordinary case.

Extra parameters look tempting, but both methods are overrides, so their signatures belong to the base class, and the shared query code there probably calls them with just the reader and alias. An overload would be out of reach from that path, whereas a property can be set on the mapper before the query runs. State on the instance is also how this class already works, since the ordinals themselves live in its fields. I also reject probing the reader for missing columns: a misspelt FunAltOS in a query would then quietly produce an order without its employee instead of surfacing as a mistake.

Take a query that joins only status and type. Under the present lines buildIndexJoin still calls Cadastro_FuncionarioDR.buildIndex with FunCadOS and Alteracao_FuncionarioDR.buildIndex with FunAltOS, for columns that are not in the result, and fillJoin would go on to assign both employee properties. With the two employee switches set to false, those two calls are skipped, OS_SituacaoDR and OS_TipoDR are indexed as before, and fillJoin sets OS_Situacao and OS_Tipo only. With nothing set, all four conditions hold and the same calls run in the same order as now.

The edge to watch is timing. If a switch is false during buildIndexJoin and becomes true before fillJoin, that mapper reads by whatever ordinals it last held, which is the same hazard the fillJoin comment already describes for a reader that only went through buildIndex. I prefer to state the rule beside the properties rather than remember a second copy of the choices. The switches also stay as set on that instance, so a mapper reused for a full join has to have them turned back on.

A related entity that is switched off is simply not assigned, so its property keeps whatever a fresh Entity.Movimento_OS holds, probably null. This is different from a left join that finds no matching employee: there the columns do exist, the switch stays on, and that behaviour does not move. Movimento_OSDR derives from this class and MovimentoCoreDR creates an instance with the parameterless constructor; both pick up the true defaults and need no attention.

The comments on both methods say that each related mapper takes part, so they have to mention the condition, and so does the summary at the top of the file. A test should pin down the default first: an untouched mapper fills all four entities from a full join. Then it should turn off each switch in turn against a reader lacking that table's columns, and check that the other three entities still arrive and the skipped property is untouched.

@@ -6,7 +6,8 @@
  * filled. For writes, getParameters turns an entity into SqlParameters, while allInsert,
  * allInsertValues and allUpdateValues build comma-separated SQL fragments over the same 34 members
  * in the same order. Four nested mappers hold the ordinals for the joined status, type and two
- * employee rows.
+ * employee rows, and each has a Join switch that leaves it out when a query does not join its
+ * table.
  */
 using System;
 using System.Data.SqlClient;
@@ -325,6 +326,16 @@
         public override string TABLE_NAME { get;} = "Movimento_OS";
         public override string TABLE_ALIAS { get;} = "Movimento_OS AS Movimento_OSCoreDR";
         /// <summary>
+        /// The four Join switches tell buildIndexJoin and fillJoin which related tables the query
+        /// really joins. All of them start as true. Set them before buildIndexJoin and leave them
+        /// alone until the last row is filled: a mapper switched on in between would read with
+        /// whatever ordinals it last held.
+        /// </summary>
+        public bool JoinOS_Situacao { get; set; } = true;
+        public bool JoinOS_Tipo { get; set; } = true;
+        public bool JoinCadastro_Funcionario { get; set; } = true;
+        public bool JoinAlteracao_Funcionario { get; set; } = true;
+        /// <summary>
         /// The four related mappers are created together with this one and store their own
         /// ordinals. The employee table gets two separate FuncionarioCoreDR instances, so each
         /// keeps the ordinals from its own buildIndex call in buildIndexJoin.
@@ -334,16 +345,21 @@
         public FuncionarioCoreDR Cadastro_FuncionarioDR = new FuncionarioCoreDR();
         public FuncionarioCoreDR Alteracao_FuncionarioDR = new FuncionarioCoreDR();
         /// <summary>
-        /// Fills the Movimento_OS row first, then each related entity from the same reader row,
-        /// using the ordinals that buildIndexJoin gave each mapper. If only buildIndex ran on this
-        /// reader, the related mappers read with whatever ordinals they last held.
+        /// Fills the Movimento_OS row first, then each related entity whose Join switch is on, from
+        /// the same reader row and using the ordinals that buildIndexJoin gave its mapper. An entity
+        /// that is switched off is not assigned. If only buildIndex ran on this reader, the related
+        /// mappers read with whatever ordinals they last held.
         /// </summary>
         public override Entity.Movimento_OS fillJoin(SqlDataReader dr){
             var obj=this.fill(dr);
-            obj.OS_Situacao=OS_SituacaoDR.fill(dr);
-            obj.OS_Tipo=OS_TipoDR.fill(dr);
-            obj.Cadastro_Funcionario=Cadastro_FuncionarioDR.fill(dr);
-            obj.Alteracao_Funcionario=Alteracao_FuncionarioDR.fill(dr);
+            if (JoinOS_Situacao)
+                obj.OS_Situacao=OS_SituacaoDR.fill(dr);
+            if (JoinOS_Tipo)
+                obj.OS_Tipo=OS_TipoDR.fill(dr);
+            if (JoinCadastro_Funcionario)
+                obj.Cadastro_Funcionario=Cadastro_FuncionarioDR.fill(dr);
+            if (JoinAlteracao_Funcionario)
+                obj.Alteracao_Funcionario=Alteracao_FuncionarioDR.fill(dr);
             return obj;
         }
         /// <summary>
@@ -394,16 +410,20 @@
             this.SaveWeb = SqlFunction.getIndex(() => this.SaveWeb, dr, alias);
         }
         /// <summary>
-        /// Indexes this table with the given alias first, then each related mapper. Status and type
-        /// are located by their own names; the two employees share column names, so each takes its
-        /// own alias (FunCadOS, FunAltOS).
+        /// Indexes this table with the given alias first, then each related mapper whose Join
+        /// switch is on. Status and type are located by their own names; the two employees share
+        /// column names, so each takes its own alias (FunCadOS, FunAltOS).
         /// </summary>
         public override void buildIndexJoin(SqlDataReader dr, string alias=null){
             this.buildIndex(dr,alias);
-            OS_SituacaoDR.buildIndex(dr);
-            OS_TipoDR.buildIndex(dr);
-            Cadastro_FuncionarioDR.buildIndex(dr, "FunCadOS");
-            Alteracao_FuncionarioDR.buildIndex(dr, "FunAltOS");
+            if (JoinOS_Situacao)
+                OS_SituacaoDR.buildIndex(dr);
+            if (JoinOS_Tipo)
+                OS_TipoDR.buildIndex(dr);
+            if (JoinCadastro_Funcionario)
+                Cadastro_FuncionarioDR.buildIndex(dr, "FunCadOS");
+            if (JoinAlteracao_Funcionario)
+                Alteracao_FuncionarioDR.buildIndex(dr, "FunAltOS");
         }
         /// <summary>
         /// Builds the select list for this table: 35 entries, including Id, unlike the insert and
